Item slots can show "owned/required" text today, because a form can write any string into the count label. That string lasts only until the slot next redraws, when the item's own count replaces it. Nothing in the slot tells the player that they are short either. We want a slot to hold an owned amount and a required amount, keep showing them across redraws, colour the count with an adjustable colour while the owned amount is too low, and let a form ask whether it is short. Giving the slot a new item through SetInfo must end the requirement. Slots that never use this must look as they do now.

The count label has two writers. ShowInfo assigns lblNum.text from itemData.GetCountInfo() each time it draws, and SetItemNum assigns whatever string a caller hands over. The comment on SetItemNum already admits the consequence: the next ShowInfo replaces the text with the item's own count. The string is stored nowhere except in the label, so once it is overwritten the slot has no way to bring it back.

This matters because forms really do use the label for owned and required amounts. ItemComposeForm calls SetInfo and also formats an owned figure and btn.Count as "{0}/{1}" into SetItemNum, and ItemEctForm builds a similar string with a slash. Both SetInfo overloads end in Dirty(true). Whether that redraws at once or a little later is decided in the base class and still has to be checked, but any later redraw wipes the text in either case.

Take a material with a stored count of 5 whose count text is "5", of which the player owns 3. Today a form writes "3/5" through SetItemNum and the label reads "3/5" in its usual colour. When ShowInfo next runs for the same item, the label reads "5". The player now sees what looks like a stock of five, which is the opposite of the truth.

The smallest idea would be to make SetItemNum remember its string and have ShowInfo prefer it. I reject that because it changes what every present caller gets: a slot that is given a custom text and later redrawn shows the item's own count today, and some form may depend on it. A bare string also cannot say whether the owned amount is sufficient, so the colour would still be left to each form. I leave SetItemNum as it is and give the slot two numbers instead.

So SetNeedCount takes an owned and a required amount, stores them and draws them straight away. ShowInfo checks whether a requirement is held; if so it draws the pair, otherwise it assigns the item's own text just as it does now. With the example above, SetNeedCount(3, 5) gives "3/5" in ShortageColor, and a following ShowInfo gives "3/5" in that colour again. With 7 owned and 5 required the label reads "7/5" in its usual colour, and IsShort is false.

I use long for both amounts. The count parameter of SetInfo is uint, while a form that subtracts reserved items may well work in int, and both convert to long without a cast. A subtraction in int can drop below zero, and "-2/5" tells a player nothing, so a negative owned amount is held as 0 and reads "0/5". A required amount of zero or less means nothing is required, so it ends the requirement rather than showing something like "3/0".

The colour needs more care than the text. ShowInfo does not set the count label's colour where it writes the count, and a form or a prefab may have chosen its own. If I wrote a fixed normal colour on every draw I would change slots that have nothing to do with this. So I save the label's colour only at the moment it turns to the shortage colour, and put that saved colour back when the shortage ends. A slot that never holds a requirement never has its label colour touched by this code.

A flag records whether the label is currently tinted. Without it a second draw during the same shortage would save the shortage colour as if it were the normal one, and the label would stay red for good. With the flag, going from 3 of 5 to 4 of 5 keeps the first saved colour, and reaching 5 of 5 restores it. Equal amounts count as enough, since the comparison is strictly less than.

ShortageColor is a public field with red as its default, next to EnableTip, so it can be adjusted on a prefab or from code. It is read on each draw, which means a form that changes it sees the effect at the next draw. I keep the text format fixed as owned, slash, required, because that is the shape forms already produce.

A requirement belongs to one item, so it must not leak onto the next one. Both SetInfo overloads therefore drop it and restore the label colour before storing the new data. The redraw they ask for then writes the new item's own count. The resulting order is that a form calls SetInfo first and SetNeedCount second, which matches how a count string is naturally written now. ShowInfo called directly does not drop it, because a redraw passes through the same method and the two cannot be told apart there; the comment on SetNeedCount says so.

Ending a requirement without changing the item also has to look right. ClearNeedCount puts the item's own count back, so ShowInfo keeps the last text from GetCountInfo for that purpose. Reading the stored item data instead would miss a caller such as FlyForm, which hands an item straight to ShowInfo. If nothing has been drawn yet there is no such text, and the label simply waits for the first draw. When no requirement is held, ClearNeedCount does nothing, so it cannot erase a string placed with SetItemNum.

Timing around Awake is the other edge. The label is found by DoRegisterItem, so before Awake lblNum is null and SetNeedCount must not touch it. The amounts are still stored, and Awake draws them right after the widgets are found. IsShort works from the stored numbers alone, so a form can ask it at any time, for example to decide whether a button should be enabled.

SetItemNum still overwrites the label immediately, even while a requirement is held, and the next ShowInfo brings the pair back. It does not alter the colour. I find that acceptable because it keeps the method as plain as it is, but its comment has to change, since "the item's own count" is no longer the only thing a redraw can write.

A test should pin down the redraw first: 3 of 5 must read "3/5" in the shortage colour before and after ShowInfo. It should then go to 5 of 5 and expect the label's earlier colour, using a label whose colour is not white so that a hard-coded value would fail. Further cases are SetInfo after a shortage, a requirement set before Awake, -2 of 5 reading "0/5", a required amount of 0, and a slot that only ever uses SetItemNum, which must behave exactly as it does now.

@@ -3,7 +3,8 @@
  * BaseItemData: icon, frame, mark, background, count, name and VIP level. SetInfo turns a type and
  * ID, or an ItemCell, into item data through ItemMgr and marks the slot dirty. OnReset reads the
  * stored data and draws it through ShowInfo. If EnableTip is set, or ShowTip is set to true,
- * holding the slot down shows an item tip.
+ * holding the slot down shows an item tip. SetNeedCount makes the count label show an owned and a
+ * required amount instead of the item's own count, until ClearNeedCount or the next SetInfo.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -88,6 +89,39 @@
     public bool ShowName = false;
 
     public bool EnableTip;
+
+    /// <summary>
+    /// Colour of the count label while the owned amount is below the required amount. It is read
+    /// each time the requirement is drawn.
+    /// </summary>
+    public Color ShortageColor = Color.red;
+
+    /// <summary>
+    /// The requirement set by SetNeedCount. The amounts mean nothing while _hasNeed is false.
+    /// </summary>
+    private bool _hasNeed;
+    private long _ownedCount;
+    private long _needCount;
+
+    /// <summary>
+    /// The item's own count text from the last ShowInfo, or null before the first one.
+    /// </summary>
+    private string _ownNumText;
+
+    /// <summary>
+    /// _numColor is the label's colour from before it was tinted. It is valid only while
+    /// _numTinted is true.
+    /// </summary>
+    private bool _numTinted;
+    private Color _numColor;
+
+    /// <summary>
+    /// True while a requirement is set and the owned amount does not reach it.
+    /// </summary>
+    public bool IsShort
+    {
+        get { return _hasNeed && _ownedCount < _needCount; }
+    }
 
     /// <summary>
     /// Each path is relative to this slot. Awake and ShowInfo use the results without null checks,
@@ -127,6 +161,9 @@
     private void Awake()
     {
         DoRegisterItem();
+        // A requirement set before Awake had no label to draw on.
+        if (_hasNeed)
+            DrawNeedCount();
         // Stores sprSelect in the inherited mSelectSprite and starts it fully transparent. The
         // hurt overlay starts hidden.
         mSelectSprite = sprSelect;
@@ -171,6 +208,8 @@
     {
         // The ID is cut down to ushort. For example, 70000 becomes 4464.
         var itemData = SingleObj<ItemMgr>.Inst.GetBaseItemData(type, (ushort)id, count);
+        // A requirement belongs to the item it was set for.
+        DropNeedCount();
         SetItemData(itemData);
 
         Dirty(true);
@@ -180,6 +219,7 @@
     public void SetInfo(ItemCell cell)
     {
         var itemData = SingleObj<ItemMgr>.Inst.GetBaseItemData(cell.ItemType, cell.Index, cell.Count);
+        DropNeedCount();
         SetItemData(itemData);
         Dirty(true);
     }
@@ -239,7 +279,12 @@
 
             sprScroll.color = itemData.GetBgIconColor();
         }
-        lblNum.text = itemData.GetCountInfo();
+        // The item's own text is kept so that ClearNeedCount can put it back.
+        _ownNumText = itemData.GetCountInfo();
+        if (_hasNeed)
+            DrawNeedCount();
+        else
+            lblNum.text = _ownNumText;
         // ShowInfo always hides the hurt overlay.
         sprHurtBlack.gameObject.SetActive(false);
         if (ShowName)
@@ -266,12 +311,85 @@
 
     /// <summary>
     /// Unlike ShowInfo, this checks lblNum for null. The next ShowInfo replaces the text with the
-    /// item's own count.
+    /// item's own count, or with the requirement if SetNeedCount has set one.
     /// </summary>
     public void SetItemNum(string sNum)
     {
         if (lblNum != null)
             lblNum.text = sNum;
     }
+
+    /// <summary>
+    /// Shows "owned/need" in the count label and keeps it there when the slot is redrawn. Call it
+    /// after SetInfo, which ends any requirement; ShowInfo alone does not. A negative owned amount
+    /// counts as 0, and a need of 0 or less ends the requirement.
+    /// </summary>
+    public void SetNeedCount(long owned, long need)
+    {
+        if (need <= 0)
+        {
+            ClearNeedCount();
+            return;
+        }
+
+        _hasNeed = true;
+        _ownedCount = owned > 0 ? owned : 0;
+        _needCount = need;
+        DrawNeedCount();
+    }
+
+    /// <summary>
+    /// Ends the requirement and shows the item's own count again. Without a requirement it does
+    /// nothing, so a text from SetItemNum stays.
+    /// </summary>
+    public void ClearNeedCount()
+    {
+        if (!_hasNeed)
+            return;
+
+        DropNeedCount();
+        // Before the first ShowInfo there is no own count yet; that call will write it.
+        if (lblNum != null && _ownNumText != null)
+            lblNum.text = _ownNumText;
+    }
+
+    /// <summary>
+    /// Forgets the requirement and restores the label's colour, but leaves its text alone.
+    /// </summary>
+    private void DropNeedCount()
+    {
+        _hasNeed = false;
+        RestoreNumColor();
+    }
+
+    private void DrawNeedCount()
+    {
+        // Before Awake there is no label. Awake draws the requirement then.
+        if (lblNum == null)
+            return;
+
+        if (IsShort)
+        {
+            // Only the first tint may save the colour, or the shortage colour itself is saved.
+            if (!_numTinted)
+                _numColor = lblNum.color;
+            _numTinted = true;
+            lblNum.color = ShortageColor;
+        }
+        else
+        {
+            RestoreNumColor();
+        }
+        lblNum.text = string.Format("{0}/{1}", _ownedCount, _needCount);
+    }
+
+    private void RestoreNumColor()
+    {
+        if (!_numTinted)
+            return;
+
+        lblNum.color = _numColor;
+        _numTinted = false;
+    }
     #endregion
 }
